When several configuration reads or writes make the first call at the same time, each can create its own key, and a later one overwrites the earlier. Values already encrypted with the lost key become unreadable. The key must be made exactly once.

Today `Key()` checks `File.Exists(path)` and, if the file is missing, calls `File.WriteAllBytes` with 32 fresh random bytes, then reads the file back. The check and the write are separate steps with nothing guarding them, and `WriteAllBytes` overwrites any existing file.

Consider two threads that both make their first call before the file exists. Both see no file. Thread A writes key K1, reads K1 and encrypts a domain list. Thread B then writes K2 over it. Every later call reads K2, so A's value fails in `DecryptCbc` with a padding error or decodes to garbage. There is a second failure mode: a reader can catch the file mid-write, get fewer than 32 bytes, and setting `aes.Key` throws unless it got exactly 16 or 24. Callers that store domain lists and INI content are probably hit at start-up, when several configuration objects load together.

The in-process race calls for a static lock around the whole check-create-read sequence. That alone does not cover a second process creating the file between our check and our write. So I create the file with `FileMode.CreateNew`, which refuses to replace an existing file. If it throws an `IOException` and the file now exists, the other side won and I read its key. If the file still does not exist, for example because the configuration folder is missing, the filter fails and the exception propagates as it does today. I considered writing to a temporary file and renaming it, but that still lets a loser replace the winner unless the rename refuses to overwrite. `CreateNew` states the rule directly. One case stays open: another process reading while this one holds the new file exclusively gets a sharing error rather than a wrong key, which is the lesser failure.

The stored format is unchanged: the same 32 raw bytes in the same file. Nothing changes for callers once the key exists. A test should start many parallel `Encrypt` calls against an empty configuration folder, then check that each result decrypts and that the key file is 32 bytes long.

@@ -16,6 +16,10 @@
     {
         #region Constants
         private const string _keyFileName = "BrariVan.Business.Inventory.key";
+        #endregion
+
+        #region Fields
+        private static readonly object _keyLock = new object();
         #endregion
 
         #region Methods
@@ -78,11 +82,26 @@
             // 32 random bytes give an AES-256 key. The file is created on the first call; deleting
             // or replacing it leaves everything encrypted earlier unreadable.
             string path = Path.Combine(RampComponentConfiguration.ConfigurationFolder, _keyFileName);
-            if (!File.Exists(path))
+            lock (_keyLock)
             {
-                File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(32));
+                if (!File.Exists(path))
+                {
+                    try
+                    {
+                        // CreateNew fails if another process made the file since the check, so a key
+                        // already in use is never replaced.
+                        using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        {
+                            stream.Write(RandomNumberGenerator.GetBytes(32));
+                        }
+                    }
+                    catch (IOException) when (File.Exists(path))
+                    {
+                        // Another process made the key first; use that one.
+                    }
+                }
+                return File.ReadAllBytes(path);
             }
-            return File.ReadAllBytes(path);
         }
         #endregion
     }
